In the video options screen, the only way to apply changed settings is to press Back and answer the save prompt, which also closes the screen. Trying a new resolution or sampling mode means leaving, reopening and navigating back each time. There is also no way to undo edits and return to the current settings without closing the screen. Please add menu entries that apply the pending changes while staying on the screen, and that discard them and show the current configuration again. Back should keep working as it does today.

Every option item in `LoadContent` is built with the shared `ItemChanged` delegate, which only sets `Changed = true`. Nothing writes to the configuration until `Apply()` runs. `Apply()` is private, and its only caller is the "yes" delegate of the confirmation that the Back item shows. That delegate calls `Apply()` and then `Back()`, so applying a setting always closes the screen. The "no" delegate simply calls `Back()`, so discarding edits also closes the screen.

For a video options screen this is awkward. Resolution, fullscreen and sampling are settings people want to try out, see, and maybe change again. Today each attempt costs a round trip out of the screen and back in. The building blocks for a better flow already exist. `Apply()` writes every option, calls `ChangeResolutionValues` and `ChangeResolution(null)`, saves, and then calls `ReloadContent()`, which fills every option from the configuration again and clears `Changed`. That means applying can safely happen in place. Reverting in place only needs `ReloadContent()`, because it rebuilds each option list and selects the value stored in `Manager.Configuration`, except that resolution gets no selection when no listed mode matches the configured size.

I plan to add two `MenuStandardItem` entries, "Apply" and "Revert", to the list given to `menuMain.AddItems`. They go after the option items and before `menuMain.cancelItem`, so Back stays last and keeps its `paddingVertical = 20` spacing. They use the same constructor form as the Back item, a label and a delegate, plus a `tip` in the same style as the other items. I also plan to keep them in fields next to the option items, matching how every other menu entry here is held. The Apply delegate calls the existing `Apply()`. The Revert delegate calls a new private `Revert()` that sits next to `Back()`.

I considered changing the Back prompt instead, for example by adding a third choice. But `ShowConfirm` only takes a yes and a no delegate, and the prompt would still close the screen either way. Separate menu entries avoid touching that flow at all. Back keeps its exact behaviour: it prompts when `Changed` is set and closes directly otherwise.

`Revert()` mirrors the early exit in `Apply()`. If `Changed` is false there is nothing to discard and it returns. Otherwise it calls `ReloadContent()`. That call resizes `boxMain`, calls `menuMain.Refresh()`, resets and refills each option, and sets `Changed = false`. I do not want Revert to ask for confirmation. It only throws away unapplied choices on this screen, and the values it returns to are the ones that are already saved, so nothing can be lost that is not still visible in the configuration.

Here is one example. The user switches Fullscreen from Off to On and selects Apply. `Apply()` sees `Changed` set, writes `screenFull = true` because `itemFullscreen.Value == "On"`, applies the resolution, saves, and reloads. The item now shows "On" from the configuration, and `Changed` is false. If the user then presses Back, it closes directly with no prompt. Today the same outcome needs Back, then "yes", then a closed screen.

A second example: the configuration has `screenSampling` 0 and the user moves Texture sampling to "Point", so `optionCurrent` is 1. Revert calls `ReloadContent()`, which runs `itemSampling.ChangeOption(0)` and shows "Linear" again, and `Changed` becomes false. Selecting Apply when nothing was touched hits the existing `if (!Changed) return;` and writes nothing, just as the prompt path would.

There are some edge cases. Applying a new resolution from the menu runs the same `ChangeResolution(null)` call the prompt path already runs. Any screen-wide reload it triggers is therefore not new behaviour. `ReloadContent()` also calls `menuMain.Refresh()`. It probably keeps or resets the cursor in a reasonable way, since it already runs at the end of every apply, but I still have to check that the highlighted entry stays sensible after selecting Apply or Revert. The cancel key still maps to `menuMain.cancelItem`, so keyboard cancel is unaffected. The new items are `MenuStandardItem`s, not option items, so they do not take `ItemChanged`, and selecting them never marks the screen as changed.

The `Apply()` summary currently says only "Save all changes." I plan to extend it to mention that both the Apply entry and the Back confirmation reach it, so a later reader does not assume the prompt is the only caller. No other comment becomes false. The note that the option items are filled by `ReloadContent` still holds for the `MenuOptionItem`s, and the new entries need no filling.

A test should check several things. Selecting Apply after changing an option writes the configuration and leaves the screen open with `Changed` false. Selecting Revert restores each option to the configured index without saving. Both entries do nothing when no option was touched. Back still prompts only when there are unapplied changes.

@@ -49,6 +49,16 @@
         /// Video // Sampler detail type
         /// </summary>
         private MenuOptionItem itemSampling;
+
+        /// <summary>
+        /// Video // Apply pending changes without leaving the screen
+        /// </summary>
+        private MenuStandardItem itemApply;
+
+        /// <summary>
+        /// Video // Discard pending changes without leaving the screen
+        /// </summary>
+        private MenuStandardItem itemRevert;
 
         /// <summary>
         /// Events for menu.
@@ -121,6 +131,22 @@
                     tip = "Determines the mode in which the mouse will remain inside of the game window.\nSwitching apps will cancel the behavior until the game is back in focus."
                 },
 
+                // Actions
+                itemApply = new MenuStandardItem("Apply", delegate
+                {
+                    Apply();
+                })
+                {
+                    tip = "Applies and saves the settings above without leaving this screen."
+                },
+                itemRevert = new MenuStandardItem("Revert", delegate
+                {
+                    Revert();
+                })
+                {
+                    tip = "Discards any unapplied changes and shows the current settings again."
+                },
+
                 // Back
                 menuMain.cancelItem,
             });
@@ -230,7 +256,7 @@
         }
 
         /// <summary>
-        /// Save all changes.
+        /// Save all changes. Reached from the Apply item and from the confirmation shown by Back.
         /// </summary>
         private void Apply()
         {
@@ -274,6 +300,19 @@
         }
 
         /// <summary>
+        /// Discard all unapplied changes.
+        /// </summary>
+        private void Revert()
+        {
+            // Nothing to discard when no option was touched.
+            if (!Changed)
+                return;
+
+            // Reloading fills every option from the configuration again and resets Changed.
+            ReloadContent();
+        }
+
+        /// <summary>
         /// Gets or sets whether changes have been made.
         /// </summary>
         private bool Changed
